Lengths and quantities that are too long for their saw file column are cut to the leftmost characters, so the saw reads a different number: a length of 123456 becomes 12345, and 1523.96 becomes "1523.". A length with too many decimals should be rounded to what the column can hold. If a length still does not fit, or a quantity cannot be written exactly, the user should get an error message naming the affected entries. CreateOutputFile should then return false, show no report and write no file for any fixture group. Values that already fit must come out as they do today.

The saw file is made of fixed-width fields, and the numeric ones go through n, which pads on the left and keeps only the leftmost characters of a longer text. For a label that loses some detail. For a number it produces a different number, and nothing tells the user that it happened.

Two fields carry numbers that decide what gets cut: A, the quantity at width 3, and L, the length at width 5. A Qty of "1000" is written as "100", so the saw cuts a tenth of the parts. A Length of "123456" is written as "12345". Both are well-formed fields, so the saw has no reason to reject them.

Decimals suffer in a milder way. "1523.96" becomes "1523.", which is almost a full unit short, and "119.96" becomes "119.9" although "120.0" fits in the same five characters and is closer. Lengths also pass through GetConversion, and a unit conversion probably yields long decimals often, so this case is likely to be more common than a length that is too large.

I treat the two cases differently. When only the decimals are too many, rounding gives a correct length at the precision the column offers, so there is no reason to bother anyone. When the whole part does not fit, no honest text exists, and the only safe result is to write nothing and say why. A file that is missing is noticed at once, while a wrong length is noticed after the material has been cut.

I considered changing n itself, but it is protected, so a subclass may call it, and the bin location uses it as well. A bin may be a label such as a letter and digits, where a numeric check makes no sense. I therefore leave n and the N field as they are and put a new private method, FitNumber, in front of n for lengths and quantities only.

FitNumber returns text that already fits without parsing it, apart from dropping double quotes, which n drops anyway. That keeps today's output for every value that fits, including odd text. Longer text is parsed with the invariant culture as a decimal and rounded with the most decimals first, until the result fits. I use decimal because it keeps its scale when rounded and never prints an exponent, so what I measure is exactly what gets written.

For "1523.96" at width 5, one decimal gives "1524.0", which is six characters, and no decimals gives "1524", so the field becomes a space and "1524" instead of "1523.". For "119.96", one decimal gives "120.0", which fits exactly. "99999.6" is the boundary case: rounding to a whole number gives "100000", which is six characters, so it is refused instead of slipping through as "99999". Midpoints round away from zero, which is what people expect of a measurement.

A quantity must not be rounded, because "1.25" pieces turning into "1.3" is no better than a cut-off digit. FitNumber therefore takes a flag, and for quantities it accepts a shorter text only when its value equals the original. "1.000" still becomes "1.0", as it does now, while "1.25" and "1000" are reported. Long text that is not a number, such as "60 1/2" as a length, is reported too, where today it is written as "60 1/".

Refusing has a consequence for fixture groups. At present each group is laid out, written and copied before the next one is looked at, so a bad value in the third group would leave two new files beside an old one. To avoid that, every file has to be laid out in memory first. CreateMaterialCutListFile now returns a SawFile holding both paths and the text, and writing starts only when the list of problems is empty.

The write step moves into WriteSawFile, which overwrites the first path and then copies under the same condition as before: the file exists, the second path is not empty, and the two paths differ. The groups are still written in document order. There is one side effect: an exception raised while a later group is being laid out, for instance by an IsScrap text that does not convert, now stops the batch before any file is written.

For the error I follow what this method already does when optimization fails: a ZALDETIABox with the title "Error" and a return value of false. Throwing would also stop the batch, but a user scheduling work needs the list of values rather than a stack trace. The report is shown after the files have been written, so a refused batch shows none, which seems right because there is nothing to report on.

Each message line has to lead the user to the value, so it gives the file name, the bar number counted from 1 within that file, the order number for a part, and then the field, its value and the width. All problems in the batch are collected before the message appears, so that nobody has to fix one and run again to find the next. A bad catalogue value could affect hundreds of parts, so the box lists ten and states how many more there are.

Existing callers should see no difference for normal batches. SturtzSawOptimizedInMetric overrides GetConversion and GetChildValue, and both are still called for the same values, with the fitting applied to whatever they return. An existing test expects CreateOutputFile to return true for a small batch. That should hold as long as its quantities and lengths fit, which is probably the case but still has to be checked. A file left from an earlier run stays in place when a batch is refused, just as it does when optimization fails.

Tests should pin the L field for "1523.96", "119.96" and a short length such as "60", which must come out unchanged. They should also cover a length of "123456" and of "99999.6", and quantities of "1000", "1.000" and "1.25". The most valuable case is a FixtureGroups document whose last group holds the bad length: the call must return false, and neither the first group's file nor its copy may exist afterwards. The message box makes the refused cases awkward to automate, so they may need a way to answer it.

@@ -10,6 +10,7 @@
 #region Using Directives
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Data;
@@ -174,6 +175,40 @@
 	    }
 
 	    /// <summary>
+	    /// Shortens the text of a number to at most len characters without giving it another
+	    /// meaning. Text that already fits comes back unchanged, apart from double quotes. Longer
+	    /// text is read as an invariant-culture number and rounded to as many decimals as len has
+	    /// room for, so "119.96" at width 5 gives "120.0" and "1523.96" gives "1524". When
+	    /// bMayRound is false, only a shorter text of equal value is accepted. If nothing fits, a
+	    /// line starting with sWhat is added to problems, and the returned text must not be used.
+	    /// </summary>
+	    private static string FitNumber(string sWhat, string sValue, int len, bool bMayRound, List<string> problems)
+	    {
+            string sVal = sValue.Replace("\"", string.Empty);
+            if ( sVal.Length <= len )
+            {
+                return sVal;
+            }
+
+            decimal dValue;
+            if ( decimal.TryParse(sVal, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) )
+            {
+                for ( int iDecimals = len - 1; iDecimals >= 0; iDecimals-- )
+                {
+                    decimal dRounded = Math.Round(dValue, iDecimals, MidpointRounding.AwayFromZero);
+                    string sRounded = dRounded.ToString(CultureInfo.InvariantCulture);
+                    if ( sRounded.Length <= len && (bMayRound || dRounded == dValue) )
+                    {
+                        return sRounded;
+                    }
+                }
+            }
+
+            problems.Add(sWhat + " " + sVal + " cannot be written in " + len + " characters");
+            return sVal;
+	    }
+
+	    /// <summary>
 	    /// Builds a right-aligned field: n("1", 3) gives two spaces then "1". Text that is too long
 	    /// keeps its leftmost characters, so "123456" at width 5 becomes "12345".
 	    /// </summary>
@@ -259,6 +294,11 @@
             throw new NotImplementedException("CreateOutputFile(int WorkOrderID, string AssemblySequenceIDs) is not implemented by this integration.");
         }
 
+        /// <summary>
+        /// Returns true when all files have been written. When a length or quantity cannot be
+        /// written in its field, the user gets a message that names the values, no file is written
+        /// for any fixture group, and the result is false.
+        /// </summary>
         public bool CreateOutputFile(CreateOutputFileParameters parameters)
         {
             var batchID = parameters.BatchID;
@@ -289,6 +329,10 @@
 
                 XmlDocument reportDoc = new XmlDocument();
                 reportDoc.LoadXml(sXML);
+                // All files are laid out in memory before the first one is written, so a bad value
+                // in one group cannot leave new files of other groups behind.
+                var sawFiles = new List<SawFile>();
+                var problems = new List<string>();
                 // Check for " fixturegroup" elements
                 if (reportDoc.DocumentElement.Name.ToUpper() == "FIXTUREGROUPS")
                 {
@@ -320,13 +364,7 @@
                                 sOutputPath2 = AddSuffixBeforeExtension(sDefaultPath2, path.Extension, "_" + i);
                             }
                         }
-                        CreateMaterialCutListFile(sOutputPath1, node.SelectNodes("MaterialCutList"));
-                        // The copy overwrites any existing file and is skipped when the two paths
-                        // are equal.
-                        if (File.Exists(sOutputPath1) && sOutputPath2.Length > 0 && sOutputPath1 != sOutputPath2)
-                        {
-                            File.Copy(sOutputPath1, sOutputPath2, true);
-                        }
+                        sawFiles.Add(CreateMaterialCutListFile(sOutputPath1, sOutputPath2, node.SelectNodes("MaterialCutList"), problems));
                         i += 1;
                     }
                 }
@@ -335,11 +373,26 @@
                     // This matches only when the root is named exactly MaterialCutList. Otherwise
                     // the list is empty and the file holds just one line break.
                     var rootNodes = reportDoc.SelectNodes("/MaterialCutList");
-                    CreateMaterialCutListFile(sDefaultPath1, rootNodes);
-                    if (File.Exists(sDefaultPath1) && sDefaultPath2.Length > 0 && sDefaultPath1 != sDefaultPath2)
-                    {
-                        File.Copy(sDefaultPath1, sDefaultPath2, true);
-                    }
+                    sawFiles.Add(CreateMaterialCutListFile(sDefaultPath1, sDefaultPath2, rootNodes, problems));
+                }
+
+                if (problems.Count > 0)
+                {
+                    // A long list would not fit on the screen, so only the first ten are shown.
+                    int iShown = Math.Min(problems.Count, 10);
+                    string sMessage = "Machine file was not created, because these values do not fit in the saw file:\r\n" +
+                        string.Join("\r\n", problems.GetRange(0, iShown).ToArray());
+                    if (problems.Count > iShown)
+                    {
+                        sMessage += "\r\nand " + (problems.Count - iShown) + " more";
+                    }
+                    TormeVex.ZALDETIABox.Show(sMessage, "Error", MessageBoxButtons.OK);
+                    return false;
+                }
+
+                foreach (SawFile sawFile in sawFiles)
+                {
+                    WriteSawFile(sawFile);
                 }
                 // The report is built from the same document after all files have been written.
                 if ( m_bDisplayReport )
@@ -413,13 +466,27 @@
         }
 
         /// <summary>
+        /// One saw file that is laid out but not yet written. Path2 is empty when no copy is
+        /// wanted.
+        /// </summary>
+        private class SawFile
+        {
+            public string Path1;
+            public string Path2;
+            public string Text;
+        }
+
+        /// <summary>
         /// Each child of a MaterialCutList node is treated as a bar. It gets one header line,
         /// followed by one line for each cut part that is not scrap. Every line has seven lettered
         /// fields of widths 10, 5, 2, 4, 3, 10 and 5, followed by "F0", which makes 48 characters.
-        /// CreateText overwrites any existing file.
-        /// </summary>
-        private void CreateMaterialCutListFile(string sFile, XmlNodeList nodeList)
-        {
+        /// Nothing is written to disk here. Each length or quantity that cannot be written in its
+        /// field adds a line to problems, and the result must then be discarded.
+        /// </summary>
+        private SawFile CreateMaterialCutListFile(string sPath1, string sPath2, XmlNodeList nodeList, List<string> problems)
+        {
+            // Counts the bars of this file from 1, so that a problem can name its bar.
+            int iBar = 0;
             string sAllLines = "";
             foreach ( XmlNode childNode in nodeList )
             {
@@ -437,6 +504,9 @@
                         // MaterialLength is converted here because GetChildValue converts only
                         // "Length". A missing value starts as "0".
                         sMatLen = GetConversion(sMatLen);
+                        iBar += 1;
+                        string sBar = Path.GetFileName(sPath1) + ", bar " + iBar;
+                        sMatLen = FitNumber(sBar + ": length", sMatLen, 5, true, problems);
                         // The bar header line uses the fixed text NEWBAR, a quantity of 1, an
                         // empty bin and an empty comment.
                         sAllLines += "K" + s("NEWBAR", 10)	                                              +
@@ -460,6 +530,10 @@
                                 {
                                     sAllLines += "\r\n";
                                 }
+                                string sPart = sBar + ", order " + GetChildValue(materialCutListNode, "OrderNumber", "");
+                                // A length may be rounded to fit its field, but a quantity may not.
+                                string sQty = FitNumber(sPart + ": quantity", GetChildValue(materialCutListNode, "Qty", "1"), 3, false, problems);
+                                string sLength = FitNumber(sPart + ": length", GetChildValue(materialCutListNode, "Length", "0"), 5, true, problems);
                                 // Length is converted inside GetChildValue. For example, "60" with
                                 // ConvertToMetric becomes "1524", and n pads it to a width of 5
                                 // with one leading space.
@@ -467,9 +541,9 @@
                                     "P" + s(GetChildValue(materialCutListNode, "ProfileID", ""), 5)      				+
                                     "T" + s(GetChildValue(materialCutListNode, "Color", ""), 2)                   		+
                                     "N" + n(GetChildValue(materialCutListNode, "BinLocation", ""), 4)                   +
-                                    "A" + n(GetChildValue(materialCutListNode, "Qty", "1"), 3)                          +
+                                    "A" + n(sQty, 3)                                                                    +
                                     "C" + s(GetChildValue(materialCutListNode, "Comment", ""), 10)                      +
-                                    "L" + n(GetChildValue(materialCutListNode, "Length", "0"), 5)               +
+                                    "L" + n(sLength, 5)                                                                 +
                                     "F0";
                             }
                         }
@@ -477,12 +551,27 @@
                 }
             }
 
-            // A final line break is always written, even when there are no records.
+            // The text always ends with a line break, even when there are no records.
             sAllLines += "\r\n";
-            FileInfo fi = new FileInfo(sFile);
+            return new SawFile { Path1 = sPath1, Path2 = sPath2, Text = sAllLines };
+        }
+
+        /// <summary>
+        /// Writes the text to the first path and copies that file to the second path. Both steps
+        /// overwrite any existing file. The copy is skipped when there is no second path or when
+        /// the two paths are equal.
+        /// </summary>
+        private static void WriteSawFile(SawFile sawFile)
+        {
+            FileInfo fi = new FileInfo(sawFile.Path1);
             StreamWriter sw = fi.CreateText();
-            sw.Write(sAllLines);
+            sw.Write(sawFile.Text);
             sw.Close();
+
+            if (File.Exists(sawFile.Path1) && sawFile.Path2.Length > 0 && sawFile.Path1 != sawFile.Path2)
+            {
+                File.Copy(sawFile.Path1, sawFile.Path2, true);
+            }
         }
 
         private string GetOptimizationResults(int BatchID)
